When a target becomes untargetable, the thumb keeps slamming down on it anyway. The stroke lands, nothing happens, and to the player it looks like a broken hit. We want an option on the thumb prefab, off by default, that makes the thumb stay up above such a target, still following it and facing the camera, and strike only once it can be hit again. A down stroke already under way should turn back up. With the option on, hits may land earlier or later than today around those moments. With it off, nothing changes.

The thumb runs as a chain of coroutines, each starting the next. MoveUp lifts it over the target and then starts MoveDown without asking anything about the target. The only question about whether the enemy can be hit sits in AttackEnemy, whose own comment says that a strike on an untargetable target is skipped while the cycle goes on. So the damage is right, but the motion is not: the thumb performs the full strike and then produces no hit.

What is missing is a decision before the stroke, at the top of the bob. The natural seam is the hand-over at the end of MoveUp. I put a waiting step there, WaitAboveTarget, which loops one frame at a time while the thumb has reason to hold and then starts MoveDown itself. If there is no reason to hold, the loop body never runs and MoveDown starts within the same call, just as it does today. That lets me keep one path through the cycle instead of branching at the end of MoveUp.

The reason to hold lives in a small method, ShouldWait: the option is on and m_Target.IsTargetable() is false. It is the same query AttackEnemy makes, so the motion and the damage cannot disagree about what counts as hittable. The guard in AttackEnemy stays. The target can still change state in the last frame of a stroke, after the loop has made its final check, and the hit must be skipped then as it is now.

Waiting at the top is only half of it, because the target can also become untargetable halfway down. In MoveDown I check ShouldWait before each Lerp step; when it holds, I start MoveUp and leave with yield break. MoveUp lerps from wherever the thumb is, so the turn back has no jump, and it runs up to its first yield immediately, so that frame still gets a LookAt. The alternative is to freeze in mid-air, but that looks stuck and would leave a partial stroke to resume later.

While waiting, the thumb has to keep up with the enemy. MoveUp fixes its height at the start and only refreshes x and z, which is fine for a short rise but not for an open-ended wait. I therefore compute the full point above the target on every waiting frame and go there with MoveTowards at m_MoveSpeed. MoveUp and the wait should agree on where the top is, so the expression with m_ThumbDownOffset moves into GetTopPosition and both use it. With an offset of 3 and an upright target at y = 0, MoveUp aims at 3, as today; if the target climbs to y = 2 during the wait, the thumb drifts on to 5. A target quicker than m_MoveSpeed will leave it trailing, and the next down stroke closes that gap.

Take a m_DamageFrequence of 2, so each half lasts 1 second, ignoring frame rounding, with a rise starting at 0. Suppose the target is untargetable from 1.5 until 2.1. Today the thumb finishes its stroke at 2 for nothing, rises until 3 and hits at 4. With the option on it turns back at 1.5, reaches the top at 2.5, finds the target hittable and hits at 3.5.

It does not always gain time. If the target is untargetable from 0.5 until 1.9, today's stroke lands at 2 and hits, because the state only matters at the end. With the option on, the thumb waits at the top until 1.9 and hits at 2.9. That changes damage over time, not just looks, which is the main reason I want this as a serialized bool that defaults to false. Existing prefabs then keep their rhythm, and a designer chooses the trade per prefab.

The option belongs on the component rather than in an Init parameter or in BadReputationData. BadReputationPower fetches ThumbDown from the spawned FX and calls Init with three arguments, so a field set in the inspector needs nothing from that caller. It also calls OnAddToPool on the thumbs, and the new step is an ordinary coroutine on the same component, so whatever ends the cycle there should end the wait too; that is probably a plain stop of all coroutines, and worth confirming.

A target that never becomes hittable again keeps the thumb hovering indefinitely. I do not add a time limit, since the cycle already has no end of its own until OnAddToPool, and the wait yields every frame. Two comments need care: the header should mention the option, and the remark in MoveUp about one hit per period should say that waiting stretches the period.

A test should pin four things. With the option off, an untargetable target still gets full strokes with no hit. With it on, the thumb stays up and ReceiveHit is not called until the target is hittable, then comes one half period later. A state change in mid-stroke sends the thumb back up. And OnAddToPool during the wait leaves the thumb still.

@@ -1,7 +1,9 @@
 /*
  * Moves one thumb FX toward its target, then bobs it up and down above the target, hitting at the
  * end of each down stroke while the target is targetable. It faces the camera on every frame. Each
- * coroutine starts the next, so the cycle runs until OnAddToPool stops it.
+ * coroutine starts the next, so the cycle runs until OnAddToPool stops it. With
+ * m_WaitWhileUntargetable on, the thumb stays above an untargetable target instead of striking
+ * without effect.
  */
 using System.Collections;
 using BelmeZa;
@@ -12,6 +14,11 @@
     BadReputationData m_PowerData;
     EnemyController m_Target;
     HitData m_ThumbHitData;
+
+    // When on, the thumb strikes only while the target is targetable and waits above it otherwise.
+    // When off, it keeps bobbing and the strikes on an untargetable target do nothing.
+    [SerializeField]
+    bool m_WaitWhileUntargetable = false;
 
     public void Init(BadReputationData aData, EnemyController aTarget, HitData aHitData)
     {
@@ -39,10 +46,11 @@
     IEnumerator MoveUp()
     {
         // The height is fixed at start, while x and z follow the target on each frame.
-        Vector3 targetPos = m_Target.transform.position + m_Target.transform.up * m_PowerData.m_ThumbDownOffset;
+        Vector3 targetPos = GetTopPosition();
         float elapsedTime = 0.0f;
         // Each half takes half of m_DamageFrequence, so there is one hit per period; for example,
-        // 2 s gives 1 s up and 1 s down.
+        // 2 s gives 1 s up and 1 s down. Waiting above an untargetable target makes the period
+        // longer.
         float duration = m_PowerData.m_DamageFrequence / 2f;
 
         while(elapsedTime < duration)
@@ -56,6 +64,19 @@
             transform.LookAt(MonoSingleton<CombatManager>.Instance.GetCamera.transform);
             yield return null;
         }
+        StartCoroutine(WaitAboveTarget());
+    }
+
+    IEnumerator WaitAboveTarget()
+    {
+        // Without a reason to wait, the down stroke starts at once, in the same frame.
+        while (ShouldWait())
+        {
+            // The wait has no fixed length, so the height follows the target here too.
+            transform.position = Vector3.MoveTowards(transform.position, GetTopPosition(), m_PowerData.m_MoveSpeed * Time.deltaTime);
+            transform.LookAt(MonoSingleton<CombatManager>.Instance.GetCamera.transform);
+            yield return null;
+        }
         StartCoroutine(MoveDown());
     }
     IEnumerator MoveDown()
@@ -65,6 +86,12 @@
 
         while (elapsedTime < duration)
         {
+            // The target became untargetable during the stroke: go back up and wait there.
+            if (ShouldWait())
+            {
+                StartCoroutine(MoveUp());
+                yield break;
+            }
             transform.position = Vector3.Lerp(transform.position, m_Target.transform.position, elapsedTime / duration);
             elapsedTime += Time.deltaTime;
             transform.LookAt(MonoSingleton<CombatManager>.Instance.GetCamera.transform);
@@ -73,6 +100,17 @@
         AttackEnemy();
         // The cycle repeats until OnAddToPool.
         StartCoroutine(MoveUp());
+    }
+
+    bool ShouldWait()
+    {
+        return m_WaitWhileUntargetable && !m_Target.IsTargetable();
+    }
+
+    // The top of the bob, above the current position of the target.
+    Vector3 GetTopPosition()
+    {
+        return m_Target.transform.position + m_Target.transform.up * m_PowerData.m_ThumbDownOffset;
     }
 
     void AttackEnemy()
